The scatter library test for a damaged library.json covers only one kind of damage, a write that stopped in the middle of a name. A write can stop anywhere, and the popup should keep the unreadable text wherever that happens. The check on the rewritten library is also loose: it only looks for the new group's name somewhere in the text. Please cover several different stopping points, check that the rewritten library really reads back with its expected groups, and check that opening the popup once more keeps those groups and leaves the saved damaged text alone.

The test for a cut library writes one fixed text to library.json, opens the popup, adds a group, cancels, and then looks at two files. The text ends right after the letters Trees, inside a quoted name. That is a real way for a write to stop, but it is only one of them, and where the text ends decides which part of a JSON reader notices the trouble.

An unterminated string fails in the tokeniser. A text that ends after a closing bracket is made of perfectly good tokens and fails only because the outer object and array never close. With Newtonsoft these can surface as different exception types, JsonReaderException in one case and JsonSerializationException in the other, depending on how the text is loaded. I do not know which call the popup uses, so that still has to be checked, but a handler that catches only the first type would pass today and lose the user's file in the second case. That is reason enough to try more than one ending.

I pick four endings that share one beginning: straight after the colon of IsFavorites, inside the word false, inside the name of a set, and after a whole set list with the outer brackets still open. The third one is character for character the text used now, so the present case survives. A theory with the text as its parameter suits this better than four copied tests, because the folder set-up and the clean-up are the same for every case. Cutting a full text at every possible index would be more thorough, but every case drives the popup, and most of the positions would repeat the same kind of failure.

The check on the rewritten file is the other weak point. Assert.Contains looks for Group 01 in the raw text, so a file holding only { "Groups": [ { "Name": "Group 01" would satisfy it although it is itself cut short. Under the new lines JObject.Parse throws on that text. For a sound file the names have to be exactly Favorites, My Library and Group 01, in that order. This is stricter than the old search, so nothing that check caught is given up. I expect those names because a library started afresh probably has the two standing groups ahead of any added one.

The backup deserves one more question, namely whether it outlives the next use. If the popup copied library.json over library.json.bak on every save, the second opening would replace the damaged text with a healthy library, and the one copy the user might repair by hand would be gone. So the same script runs a second time, and the .bak file must still equal the text that was written at the start.

That second opening also shows that the popup can read what it wrote. Take the ending inside false, where the file stops at "IsFavorites": fal. The present lines never try it. Under the new ones the first opening should leave three groups and a backup ending in fal, and the second should leave four groups, the first three being the same as before, with the backup unchanged. If the rewritten file were unreadable, the popup would probably start over and the count would stay at three.

I deliberately do not assert the name of the fourth group. Group 02 is the likely answer, but the numbering is a separate matter and this test should not fail over it. Comparing the leading names and the length is enough to show that nothing was lost and that one group was added. An entirely empty file I also leave out, since a reader may well treat it as no library at all, and what the popup ought to keep in that case is not settled by this test.

Two comments have to follow. The one saying that the text stops inside a string is true of only one of the four cases, so it should say that no case closes its outer brackets. The header's summary of the second test should mention the several stopping points and the second opening. The method name still describes the behaviour and can stay, although a test run now lists four cases under it instead of one. No popup code is touched, so if one of the new cases fails, it has found a genuine gap there.

@@ -5,7 +5,8 @@
  * sets XDG_CONFIG_HOME to that config folder, runs the popup from a script and checks library.json
  * and the files beside it on disk. In finally it restores the previous variable and deletes the
  * folder. The first test also scatters with the committed set; the second starts from a
- * library.json cut off part way.
+ * library.json cut off part way, at one of several points, and opens the popup again on the
+ * file that was written in its place.
  */
 using System;
 using System.IO;
@@ -86,8 +87,23 @@
             }
         }
 
-        [Fact]
-        public void A_library_file_cut_short_is_kept_when_the_popup_saves_over_it()
+        // What every cut library below starts with; each case adds how far the write got.
+        private const string CutGroup = "{ \"Groups\": [ { \"Name\": \"My Library\", \"IsFavorites\": ";
+
+        // The names of the groups in a library file, in file order. Throws when the file does not
+        // parse.
+        private static string[] GroupNames(string libFile)
+        {
+            return JObject.Parse(File.ReadAllText(libFile))["Groups"].Select(g => (string)g["Name"]).ToArray();
+        }
+
+        [Theory]
+        // Before a value, inside a literal, inside a string, and after a whole list of sets.
+        [InlineData(CutGroup)]
+        [InlineData(CutGroup + "fal")]
+        [InlineData(CutGroup + "false, \"BlocksSets\": [ { \"Name\": \"Trees")]
+        [InlineData(CutGroup + "false, \"BlocksSets\": [ { \"Name\": \"Trees\", \"Blocks\": [ ] } ]")]
+        public void A_library_file_cut_short_is_kept_when_the_popup_saves_over_it(string cut)
         {
             // The host is up before the settings folder is pointed at the test's own.
             if (!PluginHost.Loaded())
@@ -100,8 +116,7 @@
             // A library whose write stopped part way.
             Directory.CreateDirectory(first);
             string libFile = Path.Combine(first, "library.json");
-            const string cut = "{ \"Groups\": [ { \"Name\": \"My Library\", \"IsFavorites\": false, \"BlocksSets\": [ { \"Name\": \"Trees";
-            // The text stops inside a string, so it cannot parse as JSON.
+            // No case closes its outer brackets, so none of them can parse as JSON.
             File.WriteAllText(libFile, cut);
             string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
@@ -109,12 +124,23 @@
             {
                 // Opening the popup, adding a group and cancelling is enough to make it save the
                 // library.
-                StairHost.Run("Welrolor_ScatterLibrary @click \"Add Group\" @click Cancel");
+                const string addGroup = "Welrolor_ScatterLibrary @click \"Add Group\" @click Cancel";
+                StairHost.Run(addGroup);
 
-                // The popup saved its library, and the file it could not read is still there.
-                Assert.Contains("Group 01", File.ReadAllText(libFile));
+                // The popup saved a whole library, and the file it could not read is still there.
+                string[] names = GroupNames(libFile);
+                Assert.Equal(new[] { "Favorites", "My Library", "Group 01" }, names);
                 // The unreadable text is kept unchanged in library.json.bak beside the rewritten
                 // file.
+                Assert.Equal(cut, File.ReadAllText(libFile + ".bak"));
+
+                // Opened again, the popup reads the rewritten file: its groups stay and one more
+                // follows them.
+                StairHost.Run(addGroup);
+                string[] again = GroupNames(libFile);
+                Assert.Equal(names.Length + 1, again.Length);
+                Assert.Equal(names, again.Take(names.Length));
+                // Saving over a library that could be read leaves the kept text alone.
                 Assert.Equal(cut, File.ReadAllText(libFile + ".bak"));
             }
             finally
